Font tiers are picked only when the screen is exactly one of four sizes, in either orientation. Any device that is even one pixel off, such as a 320x481 phone, or any tablet that is not 1280x752, gets the large fallback fonts whatever its real size. Small screens can end up with fonts far too big. We want an Inspector option, off by default, that gives an unlisted screen the fonts of the listed size closest to it. With the option off, every screen must keep exactly the fonts it gets today.

Today Start is a chain of four conditions, each comparing Screen.width and Screen.height against one fixed pair in both orientations: 320x480, 800x480, 854x480 and 1280x752. Anything else drops into the final else, which assigns the large set. The comment above the first branch already names the weak spot: a 320x481 screen misses the small tier and gets the large fonts. Nothing in the method looks at how big an unmatched screen is. A tiny screen and a huge one end up in the same branch.

The cause is that tier selection and font assignment are fused into the if conditions. To add a second way of choosing a tier, I first pull the choice out into a small private method that returns an index. It returns 0 to 3 for the listed sizes in the order Start tests them, and 4 for the final branch. Start then branches on that index. The font assignments inside each branch stay exactly as they are. Only the four condition lines change.

The method normalises orientation by taking the longer and the shorter side, and compares them against two parallel arrays of long and short sides. For exact matches this is the same test as before. For example, (320,480) and (480,320) both become long 480, short 320. The arrays are private static readonly, so they stay out of the component's public surface.

The new option is a bool defaulting to false. Exact matching is always tried first. When the option is off, a miss returns 4, so every screen keeps its current branch. When it is on, a miss picks the tier whose long and short sides are closest to the screen, by the sum of the absolute differences. Ties keep the earlier, smaller tier, because the comparison is a strict less-than. In nearest mode the final branch is never reached. That is the intent: every screen gets a listed size's fonts.

I considered rounding down instead, taking the largest tier whose both sides fit within the screen. That would give a 1024x768 tablet the 854x480 fonts, a clear shrink compared with today's large set. It would also still need a special case for screens smaller than 480x320. Nearest distance handles both ends without extra rules. For big tablets it lands on the 1280x752 tier, which differs from the fallback only in yearbookTextFont, so it stays close to current behaviour where that behaviour was probably fine.

A few examples. A 320x481 screen today gets the fallback: HPmedFont on longButton, chickenCounterFontM, and "large resolution" in the log. With the option on, its distance to 480x320 is 1 + 0 = 1, so it gets the small tier, with chickenCounterFontXS and "small resolution". A 1024x768 screen is 458 from 854x480 and 272 from 1280x752, so with the option on it takes the extra large tier. Its only font difference from today is yearbookTextFont becoming jonSansM instead of jonSansS, and the log reads "extra large resolution". A 1024x600 screen is 290 from 854x480 and 408 from 1280x752, so it gets the 854 tier.

The field has to be careful about visibility. The program reflects over typeof(mobileFontConverter).GetFields(), and a test lists the type alongside others. A new public field would show up in that enumeration and could change what the menu code iterates over. So I make it a private field marked [SerializeField]. Unity still shows and saves it in the Inspector, but the default GetFields call, which returns only public members, does not see it. The helper method and the arrays are private too, so the reflection results stay what they are today.

Several comments become false or incomplete and need fixing. The header says any other size, such as 1024x768, falls through to the final branch. It now has to say that this happens only while the option is off. The comment above the first branch about the 320x481 case needs the same qualification. The fallback comment should note that nearest mode never reaches it. The branch comments that compare font sets between tiers stay true, because the assignments do not move. The print texts stay as they are, including the shared "medium resolution" for the 800 and 854 tiers.

There are edge cases to think through. A zero or odd size from the editor game view, or a portrait screen, goes through the same max/min path, so orientation never matters. Screens far beyond 1280x752 still pick tier 3 in nearest mode, because distances only grow. Null skins behave as before: whichever branch runs still dereferences every skin, so an unassigned skin still throws at the same point. Math.Max, Math.Min and Math.Abs come from System, which the file already imports.

A test should pin down four things. First, with the option off, each of the eight exact orientations still yields its tier and an unlisted size such as 320x481 yields the fallback. Second, with it on, 320x481 maps to the small tier and 1024x768 to the extra large tier. Third, a size exactly between two tiers resolves to the smaller one. Fourth, GetFields on the type returns the same field list as before.

@@ -3,7 +3,8 @@
  * against four fixed resolutions. Each resolution is checked in both orientations, so 480x800 and
  * 800x480 get the same set. The skins are assets referenced by this component, so the change
  * reaches every OnGUI call that draws with those skins. Any other size, such as 1024x768, falls
- * through to the final branch.
+ * through to the final branch, unless the "match nearest resolution" option is ticked in the
+ * Inspector; then an unlisted size takes the fonts of the listed size closest to it.
  */
 using System;
 using UnityEngine;
@@ -56,11 +57,57 @@
 	public GUISkin winScreenFontRight;
 	public GUISkin winScreenFontCentered;
 
+	/// <summary>
+	/// Off by default, so only the exact sizes tested in Start pick a tier. When ticked in the
+	/// Inspector, a screen that matches none of them takes the listed size nearest to it instead
+	/// of the final branch. Kept private so it stays out of the public field list.
+	/// </summary>
+	[SerializeField]
+	private bool matchNearestResolution = false;
+
+	// Listed tier sizes as long side and short side, in the order the branches of Start test them.
+	private static readonly int[] tierLongSides = { 480, 800, 854, 1280 };
+	private static readonly int[] tierShortSides = { 320, 480, 480, 752 };
+
+	// Returns 0 to 3 for the listed tiers and 4 for the final branch. An exact match in either
+	// orientation always wins; otherwise the nearest tier is used only if matchNearestResolution
+	// is set, with ties going to the smaller tier.
+	private int resolutionTier(int width, int height)
+	{
+		int longSide = Math.Max(width, height);
+		int shortSide = Math.Min(width, height);
+		for (int i = 0; i < tierLongSides.Length; i++)
+		{
+			if (longSide == tierLongSides[i] && shortSide == tierShortSides[i])
+			{
+				return i;
+			}
+		}
+		if (!matchNearestResolution)
+		{
+			return tierLongSides.Length;
+		}
+		int nearest = 0;
+		int nearestDistance = int.MaxValue;
+		for (int i = 0; i < tierLongSides.Length; i++)
+		{
+			int distance = Math.Abs(longSide - tierLongSides[i]) + Math.Abs(shortSide - tierShortSides[i]);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public void Start()
 	{
-		// Only an exact pixel match counts: a 320x481 screen misses this tier and gets the large
-		// fonts of the final branch.
-		if ((Screen.width == 320 && Screen.height == 480) || (Screen.width == 480 && Screen.height == 320))
+		int tier = resolutionTier(Screen.width, Screen.height);
+
+		// Only an exact pixel match counts unless matchNearestResolution is ticked: by default a
+		// 320x481 screen misses this tier and gets the large fonts of the final branch.
+		if (tier == 0)
 		{
 			// Smallest tier: extra-small chicken counter and yearbook fonts, with gishaSmall for
 			// the tutorial.
@@ -85,7 +132,7 @@
 			// can't tell them apart.
 			print("small resolution");
 		}
-		else if ((Screen.width == 800 && Screen.height == 480) || (Screen.width == 480 && Screen.height == 800))
+		else if (tier == 1)
 		{
 			// Differs from the 854x480 branch only in yearbookTextFont (jonSansXS) and
 			// yearbookTitleFont (jonSansM).
@@ -108,7 +155,7 @@
 
 			print("medium resolution");
 		}
-		else if ((Screen.width == 854 && Screen.height == 480) || (Screen.width == 480 && Screen.height == 854))
+		else if (tier == 2)
 		{
 			// Same fonts as the 800x480 branch except yearbookTextFont jonSansS and
 			// yearbookTitleFont jonSansL.
@@ -131,7 +178,7 @@
 
 			print("medium resolution");
 		}
-		else if ((Screen.width == 1280 && Screen.height == 752) || (Screen.width == 752 && Screen.height == 1280))
+		else if (tier == 3)
 		{
 			// Differs from the final fallback only in yearbookTextFont, which is jonSansM here
 			// instead of jonSansS.
@@ -157,7 +204,7 @@
 		else
 		{
 			// Fallback for every size not matched above, whether larger or smaller than the listed
-			// ones.
+			// ones. With matchNearestResolution ticked this branch is never reached.
 			longButton.button.font = HPmedFont;
 			longButton.label.font = HPmedFont;
 			chickenCounterFont.label.font = chickenCounterFontM;
